The item popup repeats its full set of eight slot-choice buttons in Init and in all four equip handlers. The two equip-as buttons then switch on choices that do not suit the item, only to switch them off again. A new or changed slot means touching every copy, and one missed line leaves a stale choice showing. Hiding the choices and finishing an equip should each be stated once, and each slot should say plainly which items it takes. A choice that does not suit the item should never be switched on, even briefly. Everything else the player sees must stay as it is.

The popup has eight slot-choice buttons: six for the primary set and two for the sidearm set. Init and the four equip handlers each hide all eight with eight separate calls, so the same list stands in five places. The four handlers also share their ending, where the popup closes through the inventory screen and the inventory then refreshes. What differs between the handlers, apart from a log line in DoEquipItemPrimary, is only the call into PlayerEquip at the top, and that is the part a reader wants to see.

The cost shows up when the set of slots changes. A ninth choice needs a line in all five copies, plus the two equip-as methods, and nothing in the compiler complains if one copy is forgotten. The result of a forgotten line is a choice that stays active after an equip, or one that is still showing when Init fills the popup for another item. That is an easy mistake to make and a tedious one to find.

The equip-as methods have a different problem. EquipAsPrimary flips all six primary buttons first and then walks through a chain of item types that turns off the ones that do not belong. To learn whether the torso choice is offered for an implant, I have to read the flips, find the implant branch and check which buttons it turns off. The rule for one slot is therefore spread over up to four branches, and it is written as what to undo.

A two-handed weapon with nothing showing makes this concrete. Today all six primary buttons become active, the weapon branch turns off the torso and the three implant choices, and the check on Hands turns off the offhand. Only the mainhand choice remains, after five buttons have been activated for no reason. With the rule decided up front, the mainhand button goes from inactive to active and the other five are simply set inactive. The final picture is the same.

The second press on that weapon matters just as much, because these buttons are toggles. The mainhand choice is active, so the present flip turns it off, while the other five flip on and are turned off again by the branch. Under the new rule the mainhand fits but is already active, so it becomes inactive, and the rest stay inactive. Both versions end with nothing showing.

The general reason this holds is that flipping and then filtering is the same as setting a button active exactly when its slot fits the item and the button is not already active. I can put that in one small helper, ToggleChoice, that takes the button and whether the slot fits. It reads activeSelf as the present code does, so even an odd starting combination of active buttons gives the same final state for each button on its own.

I consider a single shared toggle for the whole set, where the method asks whether any choice is showing and then shows or hides the group. It reads well, but it changes what happens if the buttons ever start out of step with each other, because today each one flips independently. Keeping the flip per button avoids that question, and the code is no longer for it.

I also consider putting the eight buttons in an array and looping over it. The buttons are separate serialized fields, and the scene setup looks several of them up by field name when it wires their clicks. Turning them into an array would disturb that wiring, and building an array beside the fields would be one more list to keep in step. Two short methods, one hiding the primary choices and one hiding the sidearm choices, are enough, and the split suits the equip-as methods, which each clear the other set before touching their own.

The type rules need care for an item that is none of the four types the primary chain names. In the present code no branch catches such an item, so all six primary choices flip and stay. I do not know of such a type, but I do not want to change the outcome silently either. So I write each rule as the types a slot refuses: the torso refuses weapons, shields and implants, and the implant slots refuse weapons, shields and armor. An unnamed type is refused by nothing and still gets every slot.

The offhand rule needs the same exactness. In the primary set the Hands check sits inside the weapon branch, so a shield keeps its offhand choice whatever its Hands value is. The new condition therefore refuses the offhand only for a weapon with Hands equal to 2, along with armor and implants. In the sidearm set the present code is looser: a shield loses the mainhand, and any other item with Hands equal to 2 loses the offhand. I keep that difference instead of forcing both sets into one shared rule, because merging them would alter which choices appear.

A shield on the sidearm button is a good check of this. With nothing showing, today both sidearm choices turn on and the mainhand is then turned off, leaving the offhand. In the new form the mainhand does not fit, so it is set inactive at once, and the offhand fits because the item is a shield, so it turns on. If that shield happened to report two hands, the offhand would still be offered in both forms, since the shield test comes first.

For the handlers, the shared ending becomes one private method that hides both sets, closes the popup and then refreshes the inventory, in that order. The equip call stays ahead of it in each handler, so the inventory still refreshes after the item is in its slot. Init uses only the two hiding methods, because it must not close the popup it is filling. The public method names and parameters stay put, including the slot argument of DoEquipArmor, which the scene setup passes as 0.

The one difference someone could observe is that an unsuitable choice no longer becomes active for an instant within the press. If a component on one of those buttons reacts to being enabled, it stops being triggered for nothing, which is the better behaviour. Pressing an equip-as button with no stored item still fails when the item's type is read, though now before any choice in its own set has been flipped instead of after.

Tests should pin the visible set after one press and after two, for a shield, an armor, an implant, a one-handed weapon and a two-handed weapon, on both the primary and the sidearm button. A press on one button followed by the other should leave only the second set's choices. An existing test already calls DoEquipItemPrimary with true, so it is a natural place to assert that all eight choices are inactive afterwards, and the other three handlers deserve the same check. Calling Init while choices are showing should also leave all eight hidden.

@@ -129,96 +129,75 @@
 		_currentSelectedItem = item;
 		_currentIcon = icon;
 
+		HidePrimaryChoices ();
+		HideSidearmChoices ();
+	}
+
+	/// <summary>
+	/// slot goes straight to EquipImplant. Like the other equip handlers, this one hides the
+	/// choices, then closes the popup before refreshing the inventory.
+	/// </summary>
+	public void DoEquipImplant (int slot) {
+		PlayerEquip.Instance.EquipImplant (_currentSelectedItem, slot);
+
+		FinishEquip ();
+	}
+
+	public void DoEquipArmor (int slot) {
+		// Armor always goes into the primary armor slot.
+		PlayerEquip.Instance.EquipPrimaryArmor (_currentSelectedItem);
+
+		FinishEquip ();
+	}
+
+	public void DoEquipItemPrimary (bool main) {
+
+		Debug.Log ("Do Equip Item Primary : " + main);
+
+		// true picks the primary mainhand slot, false the primary offhand.
+		if (main) {
+			PlayerEquip.Instance.EquipPrimaryMainhand (_currentSelectedItem);
+		} else {
+			PlayerEquip.Instance.EquipPrimaryOffhand (_currentSelectedItem);
+		}
+
+		FinishEquip ();
+	}
+
+	public void DoEquipItemSidearm (bool main) {
+		// The same choice, applied to the sidearm set.
+		if (main) {
+			PlayerEquip.Instance.EquipSidearmMainhand (_currentSelectedItem);
+		} else {
+			PlayerEquip.Instance.EquipSidearmOffhand (_currentSelectedItem);
+		}
+
+		FinishEquip ();
+	}
+
+	/// <summary>
+	/// Last step of every equip handler. The popup closes before the inventory refreshes.
+	/// </summary>
+	private void FinishEquip () {
+		HidePrimaryChoices ();
+		HideSidearmChoices ();
+
+		_inventoryScreen.CloseItemPopup ();
+		_inventoryScreen.RefreshInventory ();
+	}
+
+	private void HidePrimaryChoices () {
 		_primaryDoSelectMainhand.SetActive (false);
 		_primaryDoSelectOffhand.SetActive (false);
 		_primaryDoSelectTorso.SetActive (false);
 		_primaryDoSelectImplant1.SetActive (false);
 		_primaryDoSelectImplant2.SetActive (false);
 		_primaryDoSelectImplant3.SetActive (false);
+	}
+
+	private void HideSidearmChoices () {
 		_sidearmDoSelectMainhand.SetActive (false);
 		_sidearmDoSelectOffhand.SetActive (false);
-	}
-
-	/// <summary>
-	/// slot goes straight to EquipImplant. Like the other equip handlers, this one hides the
-	/// choices, then closes the popup before refreshing the inventory.
-	/// </summary>
-	public void DoEquipImplant (int slot) {
-		PlayerEquip.Instance.EquipImplant (_currentSelectedItem, slot);
-
-		_primaryDoSelectMainhand.SetActive (false);
-		_primaryDoSelectOffhand.SetActive (false);
-		_primaryDoSelectTorso.SetActive (false);
-		_primaryDoSelectImplant1.SetActive (false);
-		_primaryDoSelectImplant2.SetActive (false);
-		_primaryDoSelectImplant3.SetActive (false);
-		_sidearmDoSelectMainhand.SetActive (false);
-		_sidearmDoSelectOffhand.SetActive (false);
-
-		_inventoryScreen.CloseItemPopup ();
-		_inventoryScreen.RefreshInventory ();
-	}
-
-	public void DoEquipArmor (int slot) {
-		// Armor always goes into the primary armor slot.
-		PlayerEquip.Instance.EquipPrimaryArmor (_currentSelectedItem);
-
-		_primaryDoSelectMainhand.SetActive (false);
-		_primaryDoSelectOffhand.SetActive (false);
-		_primaryDoSelectTorso.SetActive (false);
-		_primaryDoSelectImplant1.SetActive (false);
-		_primaryDoSelectImplant2.SetActive (false);
-		_primaryDoSelectImplant3.SetActive (false);
-		_sidearmDoSelectMainhand.SetActive (false);
-		_sidearmDoSelectOffhand.SetActive (false);
-
-		_inventoryScreen.CloseItemPopup ();
-		_inventoryScreen.RefreshInventory ();
-	}
-
-	public void DoEquipItemPrimary (bool main) {
-
-		Debug.Log ("Do Equip Item Primary : " + main);
-
-		// true picks the primary mainhand slot, false the primary offhand.
-		if (main) {
-			PlayerEquip.Instance.EquipPrimaryMainhand (_currentSelectedItem);
-		} else {
-			PlayerEquip.Instance.EquipPrimaryOffhand (_currentSelectedItem);
-		}
-
-		_primaryDoSelectMainhand.SetActive (false);
-		_primaryDoSelectOffhand.SetActive (false);
-		_primaryDoSelectTorso.SetActive (false);
-		_primaryDoSelectImplant1.SetActive (false);
-		_primaryDoSelectImplant2.SetActive (false);
-		_primaryDoSelectImplant3.SetActive (false);
-		_sidearmDoSelectMainhand.SetActive (false);
-		_sidearmDoSelectOffhand.SetActive (false);
-
-		_inventoryScreen.CloseItemPopup ();
-		_inventoryScreen.RefreshInventory ();
-	}
-
-	public void DoEquipItemSidearm (bool main) {
-		// The same choice, applied to the sidearm set.
-		if (main) {
-			PlayerEquip.Instance.EquipSidearmMainhand (_currentSelectedItem);
-		} else {
-			PlayerEquip.Instance.EquipSidearmOffhand (_currentSelectedItem);
-		}
-
-		_primaryDoSelectMainhand.SetActive (false);
-		_primaryDoSelectOffhand.SetActive (false);
-		_primaryDoSelectTorso.SetActive (false);
-		_primaryDoSelectImplant1.SetActive (false);
-		_primaryDoSelectImplant2.SetActive (false);
-		_primaryDoSelectImplant3.SetActive (false);
-		_sidearmDoSelectMainhand.SetActive (false);
-		_sidearmDoSelectOffhand.SetActive (false);
-
-		_inventoryScreen.CloseItemPopup ();
-		_inventoryScreen.RefreshInventory ();
 	}
 
 	public void UnequipItem () {
@@ -326,45 +305,23 @@
 	//	"Primary" Buttons
 
 	public void EquipAsPrimary () {
-		// The sidearm choices are hidden first. Each primary choice is then flipped, and the type
-		// filter below hides the ones that do not fit. Shields keep only offhand, armor only
-		// torso, implants the three implant slots, and weapons mainhand and offhand, or mainhand
-		// alone when two-handed. Example: a two-handed weapon with nothing showing ends with only
-		// mainhand visible. A second press hides it again.
-		_sidearmDoSelectMainhand.SetActive (false);
-		_sidearmDoSelectOffhand.SetActive (false);
-		_primaryDoSelectMainhand.SetActive (!_primaryDoSelectMainhand.activeSelf);
-		_primaryDoSelectOffhand.SetActive (!_primaryDoSelectOffhand.activeSelf);
-		_primaryDoSelectTorso.SetActive (!_primaryDoSelectTorso.activeSelf);
-		_primaryDoSelectImplant1.SetActive (!_primaryDoSelectImplant1.activeSelf);
-		_primaryDoSelectImplant2.SetActive (!_primaryDoSelectImplant2.activeSelf);
-		_primaryDoSelectImplant3.SetActive (!_primaryDoSelectImplant3.activeSelf);
-
-		if (_currentSelectedItem.Type == InventoryItem.ItemType.SHIELD) {
-			_primaryDoSelectMainhand.SetActive (false);
-			_primaryDoSelectTorso.SetActive (false);
-			_primaryDoSelectImplant1.SetActive (false);
-			_primaryDoSelectImplant2.SetActive (false);
-			_primaryDoSelectImplant3.SetActive (false);
-		} else if (_currentSelectedItem.Type == InventoryItem.ItemType.ARMOR) {
-			_primaryDoSelectMainhand.SetActive (false);
-			_primaryDoSelectOffhand.SetActive (false);
-			_primaryDoSelectImplant1.SetActive (false);
-			_primaryDoSelectImplant2.SetActive (false);
-			_primaryDoSelectImplant3.SetActive (false);
-		} else if (_currentSelectedItem.Type == InventoryItem.ItemType.IMPLANT) {
-			_primaryDoSelectMainhand.SetActive (false);
-			_primaryDoSelectOffhand.SetActive (false);
-			_primaryDoSelectTorso.SetActive (false);
-		} else if (_currentSelectedItem.Type == InventoryItem.ItemType.WEAPON) {
-			_primaryDoSelectTorso.SetActive (false);
-			_primaryDoSelectImplant1.SetActive (false);
-			_primaryDoSelectImplant2.SetActive (false);
-			_primaryDoSelectImplant3.SetActive (false);
-			if (_currentSelectedItem.Hands == 2) {
-				_primaryDoSelectOffhand.SetActive (false);
-			}
-		}
+		// The sidearm choices are hidden first. Each primary slot then names the types it refuses,
+		// so a type not named here is offered every slot. Example: a two-handed weapon with
+		// nothing showing ends with only mainhand visible. A second press hides it again.
+		HideSidearmChoices ();
+
+		bool weapon = _currentSelectedItem.Type == InventoryItem.ItemType.WEAPON;
+		bool shield = _currentSelectedItem.Type == InventoryItem.ItemType.SHIELD;
+		bool armor = _currentSelectedItem.Type == InventoryItem.ItemType.ARMOR;
+		bool implant = _currentSelectedItem.Type == InventoryItem.ItemType.IMPLANT;
+		bool twoHandedWeapon = weapon && _currentSelectedItem.Hands == 2;
+
+		ToggleChoice (_primaryDoSelectMainhand, !shield && !armor && !implant);
+		ToggleChoice (_primaryDoSelectOffhand, !armor && !implant && !twoHandedWeapon);
+		ToggleChoice (_primaryDoSelectTorso, !weapon && !shield && !implant);
+		ToggleChoice (_primaryDoSelectImplant1, !weapon && !shield && !armor);
+		ToggleChoice (_primaryDoSelectImplant2, !weapon && !shield && !armor);
+		ToggleChoice (_primaryDoSelectImplant3, !weapon && !shield && !armor);
 	}
 
 	//	"Sidearm" Buttons
@@ -373,22 +330,22 @@
 
 		Debug.Log ("Equip as sidearm");
 
-		// This uses the same flip-then-filter pattern on the two sidearm choices. Shields keep
-		// only offhand, and any other two-handed item keeps only mainhand.
-		_primaryDoSelectMainhand.SetActive (false);
-		_primaryDoSelectOffhand.SetActive (false);
-		_primaryDoSelectTorso.SetActive (false);
-		_primaryDoSelectImplant1.SetActive (false);
-		_primaryDoSelectImplant2.SetActive (false);
-		_primaryDoSelectImplant3.SetActive (false);
-		_sidearmDoSelectMainhand.SetActive (!_sidearmDoSelectMainhand.activeSelf);
-		_sidearmDoSelectOffhand.SetActive (!_sidearmDoSelectOffhand.activeSelf);
-
-		if (_currentSelectedItem.Type == InventoryItem.ItemType.SHIELD) {
-			_sidearmDoSelectMainhand.SetActive (false);
-		} else if (_currentSelectedItem.Hands == 2) {
-			_sidearmDoSelectOffhand.SetActive (false);
-		}
+		// The same toggling on the two sidearm choices. Shields are offered only offhand, and any
+		// other two-handed item only mainhand.
+		HidePrimaryChoices ();
+
+		bool shield = _currentSelectedItem.Type == InventoryItem.ItemType.SHIELD;
+
+		ToggleChoice (_sidearmDoSelectMainhand, !shield);
+		ToggleChoice (_sidearmDoSelectOffhand, shield || _currentSelectedItem.Hands != 2);
+	}
+
+	/// <summary>
+	/// Flips a slot choice whose slot takes the item. A choice that does not fit is only ever
+	/// hidden, never switched on.
+	/// </summary>
+	private void ToggleChoice (GameObject choice, bool fits) {
+		choice.SetActive (fits && !choice.activeSelf);
 	}
 
 	public void ViewOffhand (bool value) {
